A unit or building health bar whose object name is not a number fails with the runtime's generic "input string was not in a correct format" error. That error does not say which object broke or what was expected. The failure should name the offending object and what it stands for, wherever the name is read.

Every time this component needs its table index, it parses the object name with int.Parse. That happens in both branches of Init, when UpdateHealthBar looks up the building model, and again when it asks g.bm to destroy the unit or building. A misnamed object, such as one still carrying a prefab name, throws a FormatException whose text mentions neither the name nor whether a unit or building was expected. The stack trace only points at this class. In a battle with many bars, that makes it hard to find which one is wrong.

I want one private helper that reads the name with int.TryParse. On failure it throws a FormatException whose message quotes the name and says whether a unit or building index was expected. All six parse sites then call it. Keeping the exception type as FormatException means any caller that already catches the parse failure behaves the same. Only the text gets better. I considered parsing once in Init and caching the index. Init deliberately skips the lookup when g.gl is null or the tutorial is on, so a cache would be empty in exactly those cases. Parsing at each use keeps today's timing of failures. In the building branch I parse once into a local instead of twice, which gives the same result.

The helper reads is_unit for its wording. Init sets that field before any parse, so the message is right there too. One small difference: int.Parse throws OverflowException for digits beyond int range, while TryParse simply fails, so that case now also surfaces as a FormatException with the clearer text. The file header already says the name must be numeric, so that comment stays true.

For a building named "Barracks", Init currently throws "Input string was not in a correct format." After the change it throws "Health bar object name 'Barracks' is not a numeric building index." A bar named "3" still resolves to index 3 in both Init and UpdateHealthBar. A test should pin that message for a non-numeric name, and it should check that numeric names keep producing the same MaxHealth, such as the 2000 * 1.3f case.

@@ -38,14 +38,15 @@
         }
         else if(is_unit)
         {
-            int m = g.gl.UserUnit[1, int.Parse(this.name)].model;
+            int m = g.gl.UserUnit[1, TableIndex()].model;
             
             health = g.gl.Unit[m, g.gl.UserUnitLevel[1, m]].health;
         }
         else
         {
-            int m = g.gl.UserBuilding[1, int.Parse(this.name)].model;
-            int l = g.gl.UserBuilding[1, int.Parse(this.name)].level;
+            int index = TableIndex();
+            int m = g.gl.UserBuilding[1, index].model;
+            int l = g.gl.UserBuilding[1, index].level;
 
             if(l < 1)
             {
@@ -80,9 +81,22 @@
         max_health = health;
     }
     
+    // Reads the object's name as its index into the user unit or building table.
+    private int TableIndex()
+    {
+        int index;
+        
+        if(!int.TryParse(this.name, out index))
+        {
+            throw new System.FormatException("Health bar object name '" + this.name + "' is not a numeric " + (is_unit ? "unit" : "building") + " index.");
+        }
+        
+        return index;
+    }
+    
     public void UpdateHealthBar(float damage)
     {
-        int model = is_unit ? -1 : g.gl.UserBuilding[1, int.Parse(this.name)].model;
+        int model = is_unit ? -1 : g.gl.UserBuilding[1, TableIndex()].model;
         
         // The upper bound is the current health, so negative damage cannot raise it.
         health = Mathf.Clamp(health - damage, 0, health);
@@ -107,11 +121,11 @@
         {
             if(is_unit)
             {
-                g.bm.DestroyUnit(int.Parse(name));
+                g.bm.DestroyUnit(TableIndex());
             }
             else
             {
-                g.bm.DestroyBuilding(int.Parse(name));
+                g.bm.DestroyBuilding(TableIndex());
             }
         }
     }
